In the resource tooltip, a per-hour rate or a cap of 0 is never shown when it is the first value the tooltip gets. The label keeps whatever text it already had, which misleads the player. A first value of 0 should appear like any other number.

ResourceTooltip only rewrites its rate and cap labels when the new number differs from the one it remembers in m_rateAmount or m_capAmount. That is a sensible way to avoid needless label writes, but both fields are plain ints and so begin at 0. Nothing separates "0 is on the label" from "nothing has been written yet", so a first value of 0 looks unchanged and the label keeps its earlier text, probably placeholder text from the layout.

A numeric starting value such as -1 would be the smallest remedy, but it only moves the collision to another number, and nothing in updateRph rules out a negative rate. I prefer to make both fields nullable, with null meaning that no value has been written. Comparing null with any int through != gives true, so the first pass always writes, and later passes still skip equal values. Writing the label unconditionally would also work, but it would give up the saving that the comparison exists for.

Take a first rate of 0.3. It rounds to 0, and today 0 != 0 is false, so neither the label nor m_lastRateAmount is touched. With null as the starting state the comparison is true, the label gets the resource string for 0, and 0 is stored as the last rate. A first rate of 12.6 rounds to 13 and is written both before and after. A first cap of 0 is skipped today and gets written afterwards; a second 0 is then skipped because the field already holds 0.

The nullable fields should not be handed on where an int is expected, so the label calls and the m_lastRateAmount store take the local values instead. The comment saying that a zero rate never writes the label becomes false and has to change. A test should pin down a first rate of 0, a first cap of 0, a drop from 13 to 0, and that a repeated equal value causes no second label write.

@@ -55,8 +55,11 @@
         /// slots, so the index must be 0 to 2.
         /// </summary>
         private int m_resource;
-        private int m_rateAmount;
-        private int m_capAmount;
+        /// <summary>
+        /// Amounts last written to the labels. Null until the first write, so 0 counts as a change.
+        /// </summary>
+        private int? m_rateAmount;
+        private int? m_capAmount;
 
         public ResourceTooltip(Transform parent , int resource)
             : base(parent)
@@ -127,26 +130,26 @@
             }
 
             int ramount = Mathf.RoundToInt(amount);
-            // m_rateAmount starts at 0, so a rate that rounds to 0, with no stored fallback, never
-            // writes the label.
+            // m_rateAmount starts as null, so the first rate always writes the label, even when it
+            // rounds to 0.
             if (m_rateAmount != ramount)
             {
                 m_rateAmount = ramount;
 
-                m_lastRateAmount[m_resource] = m_rateAmount;
-
-                m_rateLabel.text = TextUtils.getResourceString(m_resource, m_rateAmount);
+                m_lastRateAmount[m_resource] = ramount;
+
+                m_rateLabel.text = TextUtils.getResourceString(m_resource, ramount);
             }
         }
 
         private void updateCap()
         {
-            int[] cap = Settings.calculateResourceCaps();
-            if (cap[m_resource] != m_capAmount)
-            {
-                m_capAmount = cap[m_resource];
-
-                m_capLabel.text = TextUtils.getResourceString(m_resource, m_capAmount);
+            int cap = Settings.calculateResourceCaps()[m_resource];
+            if (m_capAmount != cap)
+            {
+                m_capAmount = cap;
+
+                m_capLabel.text = TextUtils.getResourceString(m_resource, cap);
             }
         }
     }
